The server list page does not reliably stop listening to the server collection. When it goes away, it unsubscribes from whatever list SettingsData holds at that moment, not from the list it subscribed to when it appeared. If SettingsData or its server list is replaced or cleared while the page is shown, the old list keeps a handler pointing at the hidden page. That keeps the view model alive and makes it rebuild its list after it is gone. The page should always detach from exactly the list it attached to, and never be attached twice.

Today OnAppearing reads this.Domain.SettingsData?.MobileServers and, if it is not null, adds Domain_SettingsData_MobileServers_CollectionChanged to its CollectionChanged event. OnDisappearing reads the same expression again and removes the handler from whatever that expression returns at that later moment. The two reads are separate. Nothing ties the collection that was subscribed to the collection that gets unsubscribed. The comment on OnDisappearing says it "mirrors" the subscription, but it only mirrors the expression, not the object.

That breaks whenever the domain's SettingsData, or the MobileServers list inside it, changes identity while the page is visible. Settings being reloaded or replaced by the domain is probably the usual way this happens. Take a page that appears while SettingsData holds list A. The handler goes onto A. The domain then swaps in a SettingsData whose list is B, and the page disappears. The current OnDisappearing removes the handler from B, where it was never added, which is a silent no-op. A still holds a delegate to the view model. The same happens if SettingsData becomes null before the page disappears: the null check skips the removal entirely, and A again keeps the handler.

The consequences are a leaked view model and stray rebuilds. As long as A is alive and changes, UpdateMobileServers runs on a page that is not shown. It creates new MobileServerViewModel instances through CreateViewModel and replaces MobileServers for nobody. If the page later appears again, a fresh subscription is added to the current list on top of the stale one. A change to a list that carries both delegates then triggers two full rebuilds.

There is a smaller relative of the same problem. OnAppearing adds the handler without checking whether one is already attached. If the platform ever calls OnAppearing twice without an OnDisappearing in between, the handler is attached twice, and a single OnDisappearing leaves one copy behind. I think that sequence is rare, but the comment already promises "at most once per visible period", and the code does not enforce it.

The cause is that the view model does not remember what it subscribed to. So the fix is to remember it. I keep a private field holding the collection the handler was attached to. Subscribing and unsubscribing go through two small private helpers. Attaching reads the current list, adds the handler, and stores the list. Detaching uses only the stored list, removes the handler from it, and clears the field. OnAppearing detaches first and then attaches, so a repeated appearance cannot stack handlers. OnDisappearing only detaches.

I type the field as INotifyCollectionChanged rather than repeating the concrete type of SettingsData.MobileServers. The helpers only need the event, and System.Collections.Specialized is already imported. The existing code subscribes with CollectionChanged and enumerates the list with OrderBy(x => x.Name), so it is probably an ObservableCollection<MobileServer>, which converts implicitly. This still has to be checked against the model. I considered keeping the expression-based unsubscribe and adding a ReferenceEquals check on sender inside the handler to ignore foreign lists. That would hide the stray rebuilds, but the delegate would still keep the view model reachable from the old list. The leak is the real defect, so detaching the right object is the correct fix.

I deliberately do not try to follow SettingsData replacements while the page is visible. The domain interface offers no notification for that in this code, and the class comment only promises to listen to the list while the page is visible. UpdateMobileServers, the handler and the null-to-null behaviour of MobileServers stay as they are. A missing SettingsData or list still means nothing is subscribed and MobileServers becomes null. The commands, SelectedMobileServerInList and the timeout properties are untouched, and callers that construct the view model through the settings domain see no difference.

Two examples. First, appear with list A, replace SettingsData so its list is B, then disappear. Today A keeps one handler and B none. Afterwards the stored reference is A, the handler is removed from A, and the field is null. Second, appear twice in a row with list A and then disappear once. Today A ends with one handler still attached. Afterwards the second appearance first removes the handler it added before, then adds it again, so A ends with zero handlers after the single disappearance.

The edge cases fall out of the helpers. Detaching with nothing stored returns early, so disappearing after an appearance that found no list is harmless. Attaching with a null SettingsData or list stores nothing, which matches today's skip. The field is cleared on every detach, so a later appearance starts clean. The OnAppearing and OnDisappearing comments need rewording, because the "mirrors" wording no longer describes how the pairing works. The new field gets its own short comment explaining why the reference is kept.

A test should use a fake IMobileServerListDomain whose SettingsData can be swapped. It should appear the page, replace the list, disappear, and then raise a change on the original list. MobileServers must not be rebuilt, which it can check by reference identity. A second test should call OnAppearing twice and OnDisappearing once, then verify that a change to the list no longer rebuilds MobileServers. A third should confirm that a change while visible still produces a freshly built, name-ordered list.

@@ -25,6 +25,12 @@
         /// </summary>
         private ObservableCollection<MobileServerViewModel> mobileServers;
 
+        /// <summary>
+        /// The list the change handler is attached to. Kept so that exactly this instance is
+        /// detached again, even if SettingsData or its list has been replaced in the meantime.
+        /// </summary>
+        private INotifyCollectionChanged observedMobileServers;
+
         #endregion
 
         #region constructors
@@ -116,39 +122,64 @@
         #region overrides
 
         /// <summary>
-        /// Subscribes before the first rebuild, so a change between the two is not missed. When
-        /// SettingsData or its list is missing, the subscription is skipped and the rebuild sets
+        /// Subscribes before the first rebuild, so a change between the two is not missed. Any
+        /// earlier subscription is dropped first, so the handler is never attached twice. When
+        /// SettingsData or its list is missing, nothing is subscribed and the rebuild sets
         /// MobileServers to null.
         /// </summary>
         protected override void OnAppearing(bool isPushed)
         {
             base.OnAppearing(isPushed);
 
-            if (this.Domain.SettingsData?.MobileServers != null)
-            {
-                this.Domain.SettingsData.MobileServers.CollectionChanged += this.Domain_SettingsData_MobileServers_CollectionChanged;
-            }
+            this.DetachFromMobileServers();
+            this.AttachToMobileServers();
 
             this.UpdateMobileServers();
         }
 
         /// <summary>
-        /// Mirrors the subscription in OnAppearing, so the handler is attached at most once per
-        /// visible period and is not left on the collection after the page goes away.
+        /// Detaches the handler from the list it was attached to in OnAppearing, not from whatever
+        /// list SettingsData holds now, so it is not left on a list that has since been replaced.
         /// </summary>
         protected override void OnDisappearing(bool isPopped)
         {
             base.OnDisappearing(isPopped);
 
-            if (this.Domain.SettingsData?.MobileServers != null)
-            {
-                this.Domain.SettingsData.MobileServers.CollectionChanged -= this.Domain_SettingsData_MobileServers_CollectionChanged;
-            }
+            this.DetachFromMobileServers();
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Attaches the change handler to the current list and remembers that list.
+        /// </summary>
+        private void AttachToMobileServers()
+        {
+            var mobileServers = this.Domain.SettingsData?.MobileServers;
+            if (mobileServers == null)
+            {
+                return;
+            }
+
+            mobileServers.CollectionChanged += this.Domain_SettingsData_MobileServers_CollectionChanged;
+            this.observedMobileServers = mobileServers;
+        }
+
+        /// <summary>
+        /// Detaches the change handler from the remembered list, if any, and forgets it.
+        /// </summary>
+        private void DetachFromMobileServers()
+        {
+            if (this.observedMobileServers == null)
+            {
+                return;
+            }
+
+            this.observedMobileServers.CollectionChanged -= this.Domain_SettingsData_MobileServers_CollectionChanged;
+            this.observedMobileServers = null;
+        }
 
         private void Domain_SettingsData_MobileServers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
